Each read or write of RefPointX, RefPointY or RefPointZ, and every press of the action command, builds a new en-US CultureInfo just to get its number format. These run several times per dialog on the pendant. The en-US rules should be prepared once, with identical parsing and formatting.

Each getter builds `new CultureInfo("en-US", false)` and takes its `NumberFormat` before calling `double.Parse`. Each setter builds another one to format the value, and ActionItem_Click builds a seventh. Building a culture object means a lookup of culture data and fresh allocations. On a small teach pendant that work is not free.

The callers make it worse. The calling view sets all three RefPoint properties before showing the dialog. After the dialog closes, it reads each property twice: once for FillReferenceText and once for `param.Value`. Counting the OK press, one round trip through the dialog builds the same en-US number format ten times. The result never changes, because the culture is fixed and the user-override flag is false.

I plan to hold one static readonly NumberFormatInfo, made once from `new CultureInfo("en-US", false).NumberFormat`, and use it in all six accessors and in ActionItem_Click. Because it is shared across instances, I wrap it in `NumberFormatInfo.ReadOnly` so no code path can change the shared object. A freshly built culture's number format is otherwise writable. I do not switch to CultureInfo.InvariantCulture, even though it also uses '.' as the decimal separator. The comments and the behaviour both promise en-US rules. Keeping exactly that culture avoids any small difference in symbols such as the NaN or infinity text.

Behaviour stays the same.
- Setting RefPointX to 1.5 still writes "1.5".
- Reading "1.5" back still returns 1.5.
- With X "1.5" and Y "abc", ActionItem_Click still fails on Y, points the pad at `_tbY` and shows the warning.
- A bad value in a getter still goes to GenerateException, and the getter returns 0 if that call returns.

The only difference is that the format object is built once per process instead of once per access. The comments that speak of "en-US rules" stay true. A test should check that the setter and getter still round-trip a value like 1.5 and -0.25, and that a comma-decimal string such as "1,5" is still read under en-US rules as 15.

@@ -47,6 +47,12 @@
 
 		private CalibTpsResourceManager _calibTpsRM;
 
+		/// <summary>
+		/// en-US number rules built once and shared read-only, instead of a new culture per access.
+		/// </summary>
+		private static readonly NumberFormatInfo _enUsNumberFormat =
+			NumberFormatInfo.ReadOnly(new CultureInfo("en-US", false).NumberFormat);
+
 		#endregion
 		#region Constructors
 
@@ -58,8 +64,7 @@
 		public double RefPointX {
 			get  {
 				try {
-					NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-					return double.Parse(_tbX.Text, nfi);
+					return double.Parse(_tbX.Text, _enUsNumberFormat);
 				} catch (Exception ex) {
 					ExceptionHelp.GenerateException(this, "get_RefPointX", ex);
 				}
@@ -68,37 +73,35 @@
 			set {
 				// Formats with the same en-US rules as the getter, so 1.5 is written as "1.5" and
 				// parses back to the same value.
-				this._tbX.Text = value.ToString(new CultureInfo("en-US", false).NumberFormat);
+				this._tbX.Text = value.ToString(_enUsNumberFormat);
 			}
 		}
 
 		public double RefPointY {
 			get {
 				try {
-					NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-					return double.Parse(_tbY.Text, nfi);
+					return double.Parse(_tbY.Text, _enUsNumberFormat);
 				} catch (Exception ex) {
 					ExceptionHelp.GenerateException(this, "get_RefPointY", ex);
 				}
 				return 0;
 			}
 			set {
-				this._tbY.Text = value.ToString(new CultureInfo("en-US", false).NumberFormat);
+				this._tbY.Text = value.ToString(_enUsNumberFormat);
 			}
 		}
 
 		public double RefPointZ {
 			get {
 				try {
-					NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-					return double.Parse(_tbZ.Text, nfi);
+					return double.Parse(_tbZ.Text, _enUsNumberFormat);
 				} catch (Exception ex) {
 					ExceptionHelp.GenerateException(this, "get_RefPointZ", ex);
 				}
 				return 0;
 			}
 			set {
-				this._tbZ.Text = value.ToString(new CultureInfo("en-US", false).NumberFormat);
+				this._tbZ.Text = value.ToString(_enUsNumberFormat);
 			}
 		}
 
@@ -300,7 +303,7 @@
 				// Tracks which box is being parsed, so the catch block knows which box failed. For
 				// example, with X "1.5" and Y "abc", textbox is _tbY when the exception fires.
 				System.Windows.Forms.TextBox textbox = null;
-				NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+				NumberFormatInfo nfi = _enUsNumberFormat;
 				try {
 					textbox = this._tbX;
 					double.Parse(_tbX.Text, nfi);
